Survival waves never put anything on the map. When enough monsters have died, the next wave only writes an error to the log, so the pooled monsters stay unused and the mode can stall before the boss. Each wave should bring up to the configured number of unused monsters into play at the survival spawn points, leaving bossPosition and the boss out of it, with no error logged. Monsters pooled before the controller starts must still count. If too few remain, clearing the smaller wave should be enough to advance, and if none remain, the boss should come at once.

NextWave does its counting properly but has nothing behind it. It increments monstersDied, compares it with numOfMonstersPerWave, resets the counter and calls SpawnNextWave while currentWave is below maxWaveCount. SpawnNextWave then does one thing: it logs "Spawn NEXT WAVE!!!" as an error. No object is activated or moved, so a wave exists only as a number. Unless something elsewhere keeps supplying monsters, the deaths that should lead to the following wave never happen.

The natural source for a wave is monstersPool, and the field countedSpawnedPerMap already has the right name for a position in it. I use it as a cursor: each wave takes entries from where the previous wave stopped. The obvious alternative is to search the pool for any inactive object, but a monster that has died may well be inactive too, and nothing here restores its health. Moving forward only means a wave never hands out an entry that an earlier wave has used.

Two things about the pool have to be put right before waves can rely on it. The first is Start, which assigns a fresh list to monstersPool unconditionally. Unity calls Start some time after the component is created, so a caller that creates the controller and fills the pool straight away loses every reference when Start runs. The objects would still exist, but a wave would find an empty list. Start should therefore create the list only when there is none. I keep this as a check in Start rather than a field initializer, because the class declares a constructor with arguments and I do not want to depend on how Unity constructs such a component.

The second is the boss. After deactivating prefabBoss, the setup stores it in bossPrefab and also adds it to monstersPool. That was harmless while no wave read the pool, but with a cursor the boss would be the entry after the ordinary monsters and could walk out as a normal wave member. Skipping it inside the wave loop would work, but keeping it out of the list is simpler, since bossPrefab already holds the reference that the boss step needs. The comment above the boss setup has to change with it.

Making waves real also exposes a stall in the counting. The present comparison always wants numOfMonstersPerWave deaths, yet the pool size is configured separately and need not be a multiple of that. If a wave brings out fewer monsters than the full number, the counter can never reach the target through that wave alone. So SpawnNextWave returns how many it activated, and NextWave remembers this in monstersInWave as the number of deaths to wait for. Before the first wave, and once the boss has been called, monstersInWave is zero and the configured count applies as it does now.

Take 5 per wave, 3 waves and a pool of 12. Under the present lines, deaths 5, 10 and 15 each produce only a log entry, and the boss is called on death 20. Under the new lines, death 5 activates pool entries 0 to 4, death 10 activates entries 5 to 9, and death 15 activates the last two. The target is then 2, so death 17 calls SpawnBoss. With a pool of 15 every wave is full and the boss still comes on death 20, which matches the example in the comment.

With a pool of 10, the wave due on death 15 finds nothing left. Returning zero sends NextWave directly to SpawnBoss instead of waiting for deaths that cannot come. An entirely empty pool takes the same route on the first completed count, so the boss arrives earlier than today in that setup. I think that is right, because there is no wave left to clear.

For placement I filter out the spawn point called bossPosition and walk through the rest, starting one point further along for each wave. With 4 ordinary points, wave 0 uses points 0, 1, 2, 3 and then 0 again, while wave 1 starts at point 1. The position is set before activation, so scripts that react to being enabled already see the monster in its proper place. If a scene has only the boss point, the monsters are activated where they stand, which avoids a division by zero in the modulo.

The loop passes over entries that have been destroyed or are already active, without counting them towards the wave. This matters because wave 0 only starts after a full set of deaths, so the opening monsters probably come from other code, possibly taken from the same pooled objects. How that opening group is produced still has to be checked; I do not change when the first wave is triggered.

A test should pin down the 12-monster case: 5, 5 and 2 activations, then the boss on death 17. It should also fill the pool before Start and confirm that the first wave still finds its monsters, that the boss stays inactive throughout the ordinary waves, and that no wave monster is placed at bossPosition while other points exist. A pool of 10 should bring the boss on death 15.

@@ -26,7 +26,10 @@
     int numOfMonstersPerWave;
     public int monstersDied;
 
+    // Index of the next monstersPool entry that a wave may use. Entries before it are never reused.
     int countedSpawnedPerMap;
+    // Monsters activated by the current wave, or zero when no wave is running.
+    int monstersInWave;
     int counterPerVaweUntilNow;
 
     /// <summary>
@@ -45,7 +48,12 @@
         // Start replaces the list, so any spawn positions assigned in the Inspector are discarded
         // in favor of the SurvivalPositions children.
         waveSpawnPosition = new List<Transform>();
-        monstersPool = new List<GameObject>();
+
+        // The pool may already have been filled before Start runs, so an existing list is kept.
+        if (monstersPool == null)
+        {
+            monstersPool = new List<GameObject>();
+        }
 
         GameObject allPossibleSpawns = GameObject.Find("SurvivalPositions");
 
@@ -109,8 +117,8 @@
         GameObject prefabBoss = (GameObject)Resources.Load("Characters/InGame/" + boss.PrefabPath,
             typeof(GameObject));
 
-        // The boss isn't parented under MonstersPool. It is kept in bossPrefab for SpawnBoss and
-        // also added to monstersPool.
+        // The boss isn't parented under MonstersPool. It is kept only in bossPrefab for SpawnBoss,
+        // not in monstersPool, so that no ordinary wave can activate it.
         prefabBoss = Instantiate(prefabBoss);
         CharConnector CharConnectionBoss = prefabBoss.GetComponent<CharConnector>();
         CharConnectionBoss.isAI = true;
@@ -122,7 +130,6 @@
 
         prefabBoss.SetActive(false);
         this.bossPrefab = prefabBoss;
-        monstersPool.Add(prefabBoss);
     }
 
     public void SpawnBotsPool(GameManager gManager, int maxWaveCount, int numOfMonstersPerMap, int numOfMonstersPerWave)
@@ -181,23 +188,30 @@
     }
 
     /// <summary>
-    /// Called once per monster death. When deaths reach numOfMonstersPerWave, the counter resets
-    /// and either the next wave or the boss follows. For example, with 5 per wave and 3 waves, the
-    /// first 15 deaths advance waves 0 to 2, and the next 5 activate the boss.
+    /// Called once per monster death. When deaths reach the size of the current wave, the counter
+    /// resets and either the next wave or the boss follows. For example, with 5 per wave, 3 waves
+    /// and a pool of 15, the first 15 deaths advance waves 0 to 2, and the next 5 activate the
+    /// boss. With a pool of 12 the last wave has 2 monsters, so 2 more deaths are enough.
     /// </summary>
     public void NextWave()
     {
         monstersDied++;
 
-        if(numOfMonstersPerWave == monstersDied)
+        // Without a running wave the configured count applies.
+        int deathsNeeded = monstersInWave > 0 ? monstersInWave : numOfMonstersPerWave;
+
+        if(deathsNeeded == monstersDied)
         {
             monstersDied = 0;
+            monstersInWave = 0;
 
             if (currentWave < maxWaveCount)
             {
-                SpawnNextWave(currentWave);
-            }
-            else
+                monstersInWave = SpawnNextWave(currentWave);
+            }
+
+            // Either all waves are done or the pool has no monsters left for another one.
+            if (monstersInWave == 0)
             {
                 SpawnBoss();
             }
@@ -210,9 +224,33 @@
 
     }
 
-    void SpawnNextWave(int wave)
-    {
-        Debug.LogError("Spawn NEXT WAVE!!!");
+    /// <summary>
+    /// Activates up to numOfMonstersPerWave unused monsters and returns how many were activated.
+    /// </summary>
+    int SpawnNextWave(int wave)
+    {
+        // bossPosition is reserved for the boss.
+        List<Transform> spawnPoints = waveSpawnPosition.Where(n => n.name != "bossPosition").ToList();
+        int spawned = 0;
+
+        while (spawned < numOfMonstersPerWave && countedSpawnedPerMap < monstersPool.Count)
+        {
+            GameObject monster = monstersPool[countedSpawnedPerMap];
+            countedSpawnedPerMap++;
+
+            // Destroyed monsters and those already in play don't count towards the wave.
+            if (monster == null || monster.activeSelf)
+                continue;
+
+            // Each wave starts one spawn point further along.
+            if (spawnPoints.Count > 0)
+                monster.transform.position = spawnPoints[(wave + spawned) % spawnPoints.Count].position;
+
+            monster.SetActive(true);
+            spawned++;
+        }
+
+        return spawned;
  
     }
 
